LengthUnit and TextUnit both name points, inches, pixels and other units, but they number them differently. The comment on TextUnit warns that casting between the two is right only for Px, yet the unit definitions offer no correct way across. They also never say which MeasureKind a LengthUnit belongs to. We want a correct translation in both directions and a way to ask for a unit's measure kind. Units without a counterpart must be recognisable as such, and values that name no unit must be rejected. Existing names, numeric codes and descriptions must stay as they are.

LengthUnit and TextUnit overlap heavily, but their numeric codes do not line up. The summary on TextUnit already says so: Pt is 0 there and 8 in LengthUnit, In is 5 there and 7 in LengthUnit, and only Px has the value 4 in both. The comment describes a trap without offering a way around it. Anyone who holds a value of one enum and needs the other must write a private mapping or fall back on the cast.

The cast is dangerous because it usually yields a valid but wrong name. LengthUnit.Pt has the value 8, and 8 in TextUnit is Pc, so a cast turns points into picas. LengthUnit.Cm has the value 5, which TextUnit calls In, so centimetres become inches. LengthUnit.Pc is 9, which becomes TextUnit.None, and the unit is lost altogether. None of these casts throws, so the mistake would only surface later as a wrong size.

The second gap concerns MeasureKind. It names families such as angle, time and resolution, and the members of LengthUnit already sit in that order: Ems and Exs together, then the absolute lengths from Px, then Deg, Ms, Hz and Dpi with their neighbours. That grouping is only implied by position, though. Code that wants to know whether a unit is an angle has to list the units itself or compare numeric ranges.

The obvious alternative is to renumber TextUnit so that the cast becomes correct. I reject that because the codes are explicit and something may store or exchange them as integers. Renumbering would also not help with units such as Deg, which have no TextUnit counterpart at all. The numbers therefore stay, and the translation goes by name.

I put three extension methods in one static class, UnitExtensions, directly after TextUnit. GetMeasureKind and ToTextUnit take a LengthUnit, and ToLengthUnit takes a TextUnit. They belong next to the enums because they encode nothing except how those definitions relate, and whoever changes a member should find the mapping in the same place.

I also considered an attribute on each member, in the manner of the existing Description attributes. That would keep the family beside the unit, but reading it needs reflection, and any code that inspects the attributes of these members would meet a new one. Comparing numeric ranges would be shorter, but it would make the order of the codes carry meaning and would break as soon as a unit is appended after the resolutions. A plain switch is longer, but it names every case and depends on no ordering.

The return type needs care. TextUnit.Pt is 0, so default(TextUnit) is a real unit. If ToTextUnit reported a missing counterpart through the default value, an angle would look like points. MeasureKind has the opposite problem: it starts at 1, so its default names no member. Returning a nullable value solves both, because null cannot be confused with any member. ToLengthUnit needs no nullable result, since every TextUnit has a LengthUnit counterpart.

With LengthUnit.Pt, a cast to TextUnit gives Pc today, while ToTextUnit gives TextUnit.Pt, and ToLengthUnit turns that back into LengthUnit.Pt. With LengthUnit.Deg, whose value is 10, a cast gives a TextUnit with no name, because the last TextUnit member is None with the value 9. ToTextUnit returns null for it instead, and GetMeasureKind returns MeasureKind.Angle.

Number and None are the one pair that takes some judgement. I read both as a value without a unit and translate them into each other. GetMeasureKind returns null for Number, because MeasureKind has no family for plain numbers. If some code uses TextUnit.None to mean that no value is set at all, it should test for that before calling ToLengthUnit. That usage still has to be checked when the first caller adopts the method.

Null should mean only that the unit is known and has no counterpart. An integer cast to LengthUnit or TextUnit that matches no member is a different situation, so all three methods throw InvalidEnumArgumentException for it. This is also why ToTextUnit lists the angle, time, frequency and resolution units one by one instead of letting the default branch return null. A unit added later without a case then fails on first use and cannot pass as one that has no counterpart. The exception type lives in System.ComponentModel, where the Description attribute also lives, so no further import is needed.

ViewportRelative remains unused by this mapping, because LengthUnit has no viewport unit. I do not add such units here. A new member would probably also need support wherever values are parsed and resolved, and a unit that can be named but not resolved is worse than a missing one. The summary of GetMeasureKind states this, so the absent case does not look like an oversight.

The comments have to follow. The TextUnit summary should now point to the two translation methods as well as warn about the cast. The MeasureKind summary should explain that a unit without a family yields null and not 0. Short group headings inside LengthUnit make the families readable at the point of declaration, and a summary on the enum tells maintainers which two methods need a case for a new unit. The file header should mention that the file now translates units as well as defining them.

Existing callers are unaffected. The layout code, for example, passes an array holding LengthUnit.Percent to a value resolver, and that member keeps its name and its value 1. The extension methods only add something callable. Casts that exist elsewhere keep their present results, so replacing them is separate work, and each one needs a look at which result its surroundings expect.

A test should walk every TextUnit member through ToLengthUnit and back through ToTextUnit and expect the starting member. It should check the ten LengthUnit members from Deg to Dppx for null from ToTextUnit, and check the family of every LengthUnit member, with null for Number alone. Pt and Cm deserve explicit cases, since the cast gets them wrong without complaint. Finally, a value such as 99 cast to either enum should make each method that accepts it throw InvalidEnumArgumentException.

@@ -1,10 +1,15 @@
 /*
  * Defines integer- and byte-backed enumerations for CSS length units, text units, tiling, resource
  * kinds, display types, compression levels, link states and more, giving fixed numeric codes to
- * named cases.
+ * named cases. Also translates between the unit enumerations by meaning and assigns each unit to
+ * its kind of measure.
  */
 using System.ComponentModel;
 
+/// <summary>
+/// CSS units, grouped by MeasureKind. A new unit also needs a case in UnitExtensions.GetMeasureKind
+/// and UnitExtensions.ToTextUnit, which reject values they do not know.
+/// </summary>
 [txm]
 internal enum LengthUnit : int
 {
@@ -12,10 +17,14 @@
     Number = 0,
     [Description("%")]
     Percent = 1,
+
+    // Font-relative lengths
     [Description("em")]
     Ems = 2,
     [Description("ex")]
     Exs = 3,
+
+    // Absolute lengths
     [Description("px")]
     Px = 4,
     [Description("cm")]
@@ -28,20 +37,28 @@
     Pt = 8,
     [Description("pc")]
     Pc = 9,
+
+    // Angles
     [Description("deg")]
     Deg = 10,
     [Description("rad")]
     Rad = 11,
     [Description("grad")]
     Grad = 12,
+
+    // Times
     [Description("ms")]
     Ms = 13,
     [Description("s")]
     S = 14,
+
+    // Frequencies
     [Description("Hz")]
     Hz = 15,
     [Description("kHz")]
     Khz = 16,
+
+    // Resolutions
     [Description("dpi")]
     Dpi = 17,
     [Description("dpcm")]
@@ -53,6 +70,7 @@
 /// <summary>
 /// Numbering differs from LengthUnit: Pt is 0 here but 8 there, In is 5 here but 7 there; only Px
 /// shares its value (4), so casting between the two enums by number maps no other unit correctly.
+/// Translate with UnitExtensions.ToTextUnit and UnitExtensions.ToLengthUnit instead.
 /// </summary>
 internal enum TextUnit : int
 {
@@ -66,6 +84,130 @@
     Mm = 7,
     Pc = 8,
     None = 9,
+}
+
+/// <summary>
+/// Relates the unit enums to each other by meaning, because their numeric codes do not line up.
+/// Values that name no member are rejected with InvalidEnumArgumentException.
+/// </summary>
+internal static class UnitExtensions
+{
+    /// <summary>
+    /// Returns the kind of measure a unit belongs to, or null for Number, which has none.
+    /// ViewportRelative is never returned, as LengthUnit has no viewport unit.
+    /// </summary>
+    public static MeasureKind? GetMeasureKind(this LengthUnit unit)
+    {
+        switch (unit)
+        {
+            case LengthUnit.Number:
+                return null;
+            case LengthUnit.Percent:
+                return MeasureKind.Percentage;
+            case LengthUnit.Ems:
+            case LengthUnit.Exs:
+                return MeasureKind.FontRelative;
+            case LengthUnit.Px:
+            case LengthUnit.Cm:
+            case LengthUnit.Mm:
+            case LengthUnit.In:
+            case LengthUnit.Pt:
+            case LengthUnit.Pc:
+                return MeasureKind.Length;
+            case LengthUnit.Deg:
+            case LengthUnit.Rad:
+            case LengthUnit.Grad:
+                return MeasureKind.Angle;
+            case LengthUnit.Ms:
+            case LengthUnit.S:
+                return MeasureKind.Time;
+            case LengthUnit.Hz:
+            case LengthUnit.Khz:
+                return MeasureKind.Frequency;
+            case LengthUnit.Dpi:
+            case LengthUnit.Dpcm:
+            case LengthUnit.Dppx:
+                return MeasureKind.Resolution;
+            default:
+                throw new InvalidEnumArgumentException(nameof(unit), (int)unit, typeof(LengthUnit));
+        }
+    }
+
+    /// <summary>
+    /// Returns the TextUnit with the same meaning, or null for angles, times, frequencies and
+    /// resolutions, which have none. Null is used because default(TextUnit) is Pt, a real unit.
+    /// </summary>
+    public static TextUnit? ToTextUnit(this LengthUnit unit)
+    {
+        switch (unit)
+        {
+            case LengthUnit.Number:
+                return TextUnit.None;
+            case LengthUnit.Percent:
+                return TextUnit.Percents;
+            case LengthUnit.Ems:
+                return TextUnit.Em;
+            case LengthUnit.Exs:
+                return TextUnit.Ex;
+            case LengthUnit.Px:
+                return TextUnit.Px;
+            case LengthUnit.Cm:
+                return TextUnit.Cm;
+            case LengthUnit.Mm:
+                return TextUnit.Mm;
+            case LengthUnit.In:
+                return TextUnit.In;
+            case LengthUnit.Pt:
+                return TextUnit.Pt;
+            case LengthUnit.Pc:
+                return TextUnit.Pc;
+            case LengthUnit.Deg:
+            case LengthUnit.Rad:
+            case LengthUnit.Grad:
+            case LengthUnit.Ms:
+            case LengthUnit.S:
+            case LengthUnit.Hz:
+            case LengthUnit.Khz:
+            case LengthUnit.Dpi:
+            case LengthUnit.Dpcm:
+            case LengthUnit.Dppx:
+                return null;
+            default:
+                throw new InvalidEnumArgumentException(nameof(unit), (int)unit, typeof(LengthUnit));
+        }
+    }
+
+    /// <summary>
+    /// Returns the LengthUnit with the same meaning; every TextUnit has one, None being Number.
+    /// </summary>
+    public static LengthUnit ToLengthUnit(this TextUnit unit)
+    {
+        switch (unit)
+        {
+            case TextUnit.Pt:
+                return LengthUnit.Pt;
+            case TextUnit.Em:
+                return LengthUnit.Ems;
+            case TextUnit.Ex:
+                return LengthUnit.Exs;
+            case TextUnit.Percents:
+                return LengthUnit.Percent;
+            case TextUnit.Px:
+                return LengthUnit.Px;
+            case TextUnit.In:
+                return LengthUnit.In;
+            case TextUnit.Cm:
+                return LengthUnit.Cm;
+            case TextUnit.Mm:
+                return LengthUnit.Mm;
+            case TextUnit.Pc:
+                return LengthUnit.Pc;
+            case TextUnit.None:
+                return LengthUnit.Number;
+            default:
+                throw new InvalidEnumArgumentException(nameof(unit), (int)unit, typeof(TextUnit));
+        }
+    }
 }
 
 internal enum TileMode : int
@@ -104,6 +246,7 @@
 
 /// <summary>
 /// Starts at 1, so default(MeasureKind) or a zeroed field holds 0, which names no member.
+/// UnitExtensions.GetMeasureKind returns null, not 0, for a unit that belongs to no kind.
 /// </summary>
 internal enum MeasureKind : int
 {
